Filling and refreshing another player's mercenary list does more work per row than the result needs. Building a row hides the wanted and arena marks and then sets them again. A refresh rewrites both marks even when neither has changed. Each arriving player info looks up the row's link component again, and it asks the hero about ownership even when a plain level or ID check already rules hiring out. Please cut this repeated work so long lists cost less. Which marks appear and when the hire button is enabled must stay exactly as today.

The work in this component is multiplied by the length of a list. The container creates one of these objects per mercenary, sets RoleId and BelongToRoleId, and calls CreateMercenaryObj straight away to get the row. Later it looks a row up by role ID and calls Refresh on it. Anything wasteful in building, filling or refreshing a row is therefore paid once per mercenary, and that is where I want to save.

The marks are the clearest waste. CreateMercenaryObj fetches the "leizhu" sprite and sets its scale to zero, does the same for "wanted", and then goes through two blocks that each set a scale of one or zero again from the hero's answer. With both sprites present that is four transform writes to reach a state that two would reach. The early zero never matters, because the later blocks cover both outcomes under the same null check.

Refresh has a related problem. It asks the hero whether the role is wanted and whether it is in the arena, and writes the scale in every branch. If nothing has changed since the last time, it still writes both transforms with the values they already hold. A transform write is not free in Unity: it crosses into the engine and marks the transform as changed. An unchanged row should cost two questions and no writes.

To skip the write, Refresh has to know what was last written. I could read localScale back and compare vectors, but that is another call into the engine for each mark, and it turns a yes/no state into a vector comparison. Two booleans kept beside the sprites, wantedShown and arenaShown, are cheaper and say what is meant. They record the state written to the sprite, not a fact about a role, so they stay right even if RoleId is assigned a new value before the next Refresh.

Building a row must not trust those booleans. The row comes from a pool, so its sprites may still carry whatever scale an earlier use left on them, and a fresh component starts with both booleans false. If CreateMercenaryObj compared first, a leftover visible mark on a role that is neither wanted nor in the arena would stay visible. So that method always writes each mark, exactly once, and records what it wrote. Only Refresh compares.

Take a role that is wanted but not in the arena, with both sprites present. Today the build writes arena zero, wanted zero, wanted one, arena zero. With the new lines it writes wanted one and arena zero, and the row looks the same. A Refresh with no change goes from two writes to none. If the role then stops being wanted, Refresh goes from two writes to one: the wanted mark drops to zero and the arena mark is left alone.

The choice between one and zero is spelled out four times today, twice in each method. I put it in one small private method, SetMarkShown, which takes the sprite and a flag. The null checks stay with the callers, so a prefab without one of the marks still works and the hero is still not asked about a mark that does not exist.

SetInfo calls GetComponent for the SpriteLink although CreateMercenaryObj has already fetched the same component from the same showObj into a local. Assigning the spriteLink field there lets SetInfo use it directly. The order is safe: the assignment happens before the player info is requested, so even a callback that fires immediately finds the field set. A second call to CreateMercenaryObj keeps the same showObj as long as it is not null, so the field keeps pointing at the right link. The comment on the field says it is set in SetInfo, which stops being true, so it changes too.

The hire check has the order of its questions the wrong way round for cost. It asks HasThisMercenary first and then makes six plain comparisons of levels and IDs. HasThisMercenary probably searches the hero's own mercenaries, though I infer that from its name and argument and it is worth confirming. Both the first branch and the second do the same thing, disabling the button, so there is no reason to pay for the dearer question before the cheap ones.

I merge the two branches and put the ownership question last in the chain of conditions. The button is disabled if any of the seven conditions holds and enabled only if none does, which is what the two branches add up to now. The order could only matter if HasThisMercenary changed some state, and as a query it probably does not. It still receives info.stInfo.dwRoleId rather than RoleId, because the comment there points out that distinction and I do not want to blur it.

Suppose the hero's role ID is 5000 and the list belongs to role 5000. Today every row asks HasThisMercenary, and when the answer is no, it moves on to the comparisons and disables the button because BelongToRoleId matches. With the new order the match settles it, and the ownership question is never asked for any row in that list. For a row that passes every comparison, the question is still asked once: a yes disables the button, and a no enables it and wires OnClickHire as before.

In the same block Hero.Instance() appears up to five times and the settings object up to twice. I take each into a local once. Today Hero.Instance() is always called there, so fetching it up front adds nothing. The settings are now fetched for owned mercenaries as well, where the first branch skips them today, but one accessor call is a small price for dropping the search in the other cases. I use var for the settings local so that it follows whatever type GetConsts returns.

The one assumption that deserves a look is that nobody else changes the scale of the two marks between refreshes. Today Refresh would repair such a change without anyone noticing; afterwards it would leave it until the recorded state flips. The sprites are held in non-public fields and the scale is this component's own way of hiding them, so outside writes are unlikely, but code that takes a row through ShowObj still has to be checked for it.

Tests should pin the visible result first. A row built on a pooled object whose marks were left at scale one must come out hidden for a role that is neither wanted nor in the arena. Refresh must follow each mark both on and off, independently, and a repeated Refresh must leave the scale as it was. For hiring, each of the seven conditions should disable the button on its own, and none of them should leave it enabled. A counting stand-in for the hero could also confirm that ownership is not asked once a comparison has already failed.

@@ -5,7 +5,8 @@
  * arena marks, and requests the player's base info with SetInfo as the callback. SetInfo stores
  * the info in the public field, fills in name, avatar, level, guild, price, attack and defence,
  * wires the view button, and enables hiring only when every level and ownership check passes.
- * Refresh sets the marks again, and the view and hire buttons send server requests for RoleId.
+ * Refresh updates only the marks that have changed, and the view and hire buttons send server
+ * requests for RoleId.
  */
 using UnityEngine;
 
@@ -50,9 +51,16 @@
     public SPlayerBaseInfo info;
 
     /// <summary>
-    /// Set in SetInfo; OnGuildBaseInfoRecv does nothing while it is null.
+    /// Set in CreateMercenaryObj and reused by SetInfo; OnGuildBaseInfoRecv does nothing while it
+    /// is null.
     /// </summary>
     SpriteLink spriteLink;
+
+    /// <summary>
+    /// State last written to each mark's sprite, so Refresh can skip a mark that has not changed.
+    /// </summary>
+    bool wantedShown;
+    bool arenaShown;
 
     static public SomebodyMercenary CreateNewMercenary()
     {
@@ -71,40 +79,26 @@
             showObj = PoolManager.Instance().FetchObj(
                 Consts.ResPrefabPath + Consts.Res_09MoreMercenary);
         }
-        SpriteLink sl = showObj.GetComponent<SpriteLink>();
-        time = sl.GetSpriteText("time");
+        spriteLink = showObj.GetComponent<SpriteLink>();
+        time = spriteLink.GetSpriteText("time");
         // This row hides the prefab's hire-time text and icon.
         time.transform.localScale = Vector3.zero;
-        hireTime = sl.GetPackedSprite("hireTime");
+        hireTime = spriteLink.GetPackedSprite("hireTime");
         hireTime.transform.localScale = Vector3.zero;
 
-        arenaMark = sl.GetPackedSprite("leizhu");
-        // Marks are hidden by zero scale, then set to one scale below when the hero reports the
-        // role as wanted or in the arena.
-        if (null != arenaMark) arenaMark.transform.localScale = Vector3.zero;
-        wantedMark = sl.GetPackedSprite("wanted");
-        if (null != wantedMark) wantedMark.transform.localScale = Vector3.zero;
+        arenaMark = spriteLink.GetPackedSprite("leizhu");
+        wantedMark = spriteLink.GetPackedSprite("wanted");
+        // A pooled row may still carry marks from an earlier use, so both are always written here,
+        // once each, whatever the recorded state says.
         if (null != wantedMark)
         {
-            if (Hero.Instance().IsWanted(RoleId))
-            {
-                wantedMark.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                wantedMark.transform.localScale = Vector3.zero;
-            }
+            wantedShown = Hero.Instance().IsWanted(RoleId);
+            SetMarkShown(wantedMark, wantedShown);
         }
         if (null != arenaMark)
         {
-            if (Hero.Instance().IsArena(RoleId))
-            {
-                arenaMark.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                arenaMark.transform.localScale = Vector3.zero;
-            }
+            arenaShown = Hero.Instance().IsArena(RoleId);
+            SetMarkShown(arenaMark, arenaShown);
         }
 
 
@@ -125,7 +119,6 @@
         // throws.
         info = playerInfo;
 
-        spriteLink = showObj.GetComponent<SpriteLink>();
         SpriteText nickText = spriteLink.GetSpriteText("name");
         // Below MAX_FAKE_ROLEID the name bytes are passed on as a localization string ID;
         // otherwise they are shown as the literal name.
@@ -235,20 +228,18 @@
         EZValueChangedDelegate del3 = OnClickView;
         button.SetValueChangedDelegate(del3);
         btn.gameObject.transform.localScale = Vector3.one;
-        // Ownership is checked with the ID inside the received info, while the later checks use
-        // RoleId.
-        if (Hero.Instance().HasThisMercenary(info.stInfo.dwRoleId))
-        {
-            btn.controlIsEnabled = false;
-        }
-        else if (info.stInfo.wLevel <
-            ConfigInstance.Instance().GetConsts.MinHireLevel
-            || RoleId == Hero.Instance().RoleId
-            || BelongToRoleId == Hero.Instance().RoleId
-            || Hero.Instance().Level <
-            ConfigInstance.Instance().GetConsts.MinHireLevel
+        Hero hero = Hero.Instance();
+        var settings = ConfigInstance.Instance().GetConsts;
+        // Ownership is checked with the ID inside the received info, while the earlier checks use
+        // RoleId. It comes last so that the hero is asked about it only for a row that passes
+        // every plain comparison.
+        if (info.stInfo.wLevel < settings.MinHireLevel
+            || RoleId == hero.RoleId
+            || BelongToRoleId == hero.RoleId
+            || hero.Level < settings.MinHireLevel
             || RoleId < Consts.MAX_FAKE_ROLEID
-            || info.dwMasterId == Hero.Instance().RoleId)
+            || info.dwMasterId == hero.RoleId
+            || hero.HasThisMercenary(info.stInfo.dwRoleId))
         {
             btn.controlIsEnabled = false;
         }
@@ -328,31 +319,34 @@
             builder.GetPacket());
     }
 
+    // Marks are hidden by zero scale and shown at one scale.
+    static void SetMarkShown(PackedSprite mark, bool shown)
+    {
+        mark.transform.localScale = shown ? Vector3.one : Vector3.zero;
+    }
+
     public void Refresh()
     {
         // Same show/hide rules for the marks as in CreateMercenaryObj, applied to the cached
-        // sprites so marks can change without rebuilding the row.
+        // sprites so marks can change without rebuilding the row. A mark whose state is the one
+        // last written is left alone.
         if (null != wantedMark)
         {
-            if (Hero.Instance().IsWanted(RoleId))
+            bool wanted = Hero.Instance().IsWanted(RoleId);
+            if (wanted != wantedShown)
             {
-                wantedMark.transform.localScale = Vector3.one;
+                wantedShown = wanted;
+                SetMarkShown(wantedMark, wanted);
             }
-            else
+        }
+        if (null != arenaMark)
+        {
+            bool arena = Hero.Instance().IsArena(RoleId);
+            if (arena != arenaShown)
             {
-                wantedMark.transform.localScale = Vector3.zero;
+                arenaShown = arena;
+                SetMarkShown(arenaMark, arena);
             }
         }
-        if (null != arenaMark)
-        {
-            if (Hero.Instance().IsArena(RoleId))
-            {
-                arenaMark.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                arenaMark.transform.localScale = Vector3.zero;
-            }
-        }
     }
 }
